In the list grid, Ctrl+Up and Ctrl+Down move a row's place in the list by only one position per press, so sending an entry to the very top or bottom of a long list is tedious. Let Ctrl+Shift+Up and Ctrl+Shift+Down do it in one press, with the other rows keeping their relative order and the current cell following. These keys would then no longer extend the selection.

The Ctrl+Up branch compares keyData for exact equality with Keys.Up plus Keys.Control, and its comment says nothing is swapped on the first row. Adding Shift makes that comparison fail, so Ctrl+Shift+Up most likely ends at base.ProcessCmdKey, and the stock grid treats it as a selection shortcut. Nothing there reorders the list, so reaching an end means repeating the single step once per row.

I could call a single-step swap in a loop, but each step would park and unpark an id, and it would read LIST_ID cells that may be stale after the previous step. A swap of only the two end rows would be cheap, but it would throw the former first row down to where the moved row was. What is wanted is a rotation: park the moved row's id at -99, hand each freed id to the next row on the way, and give the last freed id to the parked row. Each cell is read once, before its own id is changed, and every row in between shifts by exactly one place. ReplaceListId already does the UPDATE this needs.

Take four rows with ids 1, 2, 3, 4 and the current cell on the last. Today Ctrl+Shift+Up does not match the Ctrl+Up comparison and, as far as I can tell, changes no id. With the new handling 4 becomes -99, 3 becomes 4, 2 becomes 3, 1 becomes 2 and -99 becomes 1. Gaps are no problem: with 10, 20, 30 and the first row sent down, 10 becomes -99, 20 becomes 10, 30 becomes 20 and -99 becomes 30, so the same set of ids remains in use.

The bottom has to be the last real row, not the new-row placeholder, so the target is RowCount - 2 when the last row is the placeholder. If there is no current row, or it is the placeholder itself, the keys fall through as they do now. A row already at the requested end returns without any UPDATE. I move the current cell before touching the table, because a cell edit that cannot be committed makes that assignment throw, and it is better for that to happen while all ids are intact. The ids go through Convert.ToInt32, since ReplaceListId takes int anyway.

A longer move means more separate UPDATEs, so a failure halfway leaves a row parked at -99; the single swap probably carries the same risk, only over fewer statements. The grid's own cells are not rewritten here, so how the screen is reloaded after a reorder still has to be checked. Tests should pin the sequence of id changes in both directions, a list with gaps, a row already at the end, and a grid with the placeholder row, where Ctrl+Shift+Down must stop just above it.

@@ -9,6 +9,19 @@
     public class PlanlesGridViewKeyPress : DataGridView {
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Ctrl+Shift+Up and Ctrl+Shift+Down send the current row to the top or bottom of the
+            // list. The new-row placeholder has no id, so it is neither moved nor used as a target.
+            var moveToTop = keyData == (Keys.Up | Keys.Shift | Keys.Control);
+            var moveToBottom = keyData == (Keys.Down | Keys.Shift | Keys.Control);
+
+            if((moveToTop || moveToBottom) && CurrentRow != null && !CurrentRow.IsNewRow) {
+                var lastRow = Rows[RowCount - 1].IsNewRow ? RowCount - 2 : RowCount - 1;
+
+                MoveRowTo(CurrentRow.Index, moveToTop ? 0 : lastRow);
+
+                return true;
+            }
+
             // The flags add up to Keys.Up, so this matches Ctrl+Up. The index is read before
             // ProcessUpKey moves the current cell, and on the first row nothing is swapped.
             if(keyData == (Keys.RButton | Keys.MButton | Keys.Space | Keys.Control)) {
@@ -65,6 +78,31 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Rotates the ids between the two rows. With ids 1, 2, 3 and the last row sent to the top:
+        // 3 becomes -99, 2 becomes 3, 1 becomes 2, then -99 becomes 1.
+        private void MoveRowTo(int fromRow, int toRow) {
+            if(fromRow == toRow)
+                return;
+
+            // Moved first: if a pending cell edit cannot be committed this throws before any UPDATE.
+            CurrentCell = Rows[toRow].Cells[CurrentCell.ColumnIndex];
+
+            var step = toRow < fromRow ? -1 : 1;
+            var freeId = System.Convert.ToInt32(Rows[fromRow].Cells["LIST_ID"].Value);
+
+            ReplaceListId(-99, freeId);
+
+            for(var row = fromRow + step; row != toRow + step; row += step) {
+                var rowItemId = System.Convert.ToInt32(Rows[row].Cells["LIST_ID"].Value);
+
+                ReplaceListId(freeId, rowItemId);
+
+                freeId = rowItemId;
+            }
+
+            ReplaceListId(freeId, -99);
+        }
+
         private void ReplaceListId(int updateListId, int whereListId) {
             SqlFunc.ExecuteCmdSql("UPDATE LISTS SET LIST_ID = " + updateListId + " WHERE LIST_ID = " + whereListId);
         }
